When a scheduled report is opened for modification and its stored sensor kind or report name is no longer offered in the lists, for example after a report is renamed, the wizard silently shows the first entry instead. Saving then works from that unrelated report, so the record can end up with the wrong kind of table or lose its sensors. The wizard should show the sensor kind and report the record really has, and saving should rebuild the same kind of table. Records whose names are still offered, or are empty, should behave as today.

SelectSensor and SelectReport both look up the stored value by display text and act only when FindItemIndexByText returns something above -1. When it does not, the selection made earlier stays, and the comments there say so: index 0 for the sensor, the first report for the report list. Display text is a fragile key, because a renamed entry or a different interface language is enough to break the match. Nothing tells the user that what is on screen is not what the record holds.

The wrong selection does real harm on save. The update branch takes rpUrl from the selected report item and uses it to decide which table goes into tablexml: SENSORS leads to GetSensorTable, COUNTERS to GetCounterTable. If the selected item is merely the first in the list, the choice follows a report that has nothing to do with the record, and the result is handed on as the record's new table.

Take a record whose report is "Disk Usage", whose stored URL ends in Disk.aspx?sensorlist=(guid)&reporttype=1, and a list whose first template is Load.aspx?COUNTERS&REPORTTYPE. Today the lookup gives -1, the first report stays selected, Contains("SENSORS") is false and Contains("COUNTERS") is true, so a counter table replaces the sensor table. With the new behaviour, SelectReport appends "Disk Usage" with the stored URL as its value and selects it; the URL contains sensorlist=, so GetSensorTable is called and the table kind stays right.

SelectReport already receives rpUrl and does nothing with it, which makes this the natural remedy: the stored URL becomes the value of the added item, and the update branch finds it where it already looks. The price is that rpUrl there can now be either a template or a stored URL. A stored URL no longer has the upper-case placeholders, and Contains is case-sensitive, so the two conditions must also accept the keys sensorlist= and counterlist=. Those are probably what a new record gets in place of the placeholders; that has to be checked against the insert path. I could instead reload the row during the save, but that means another query and a second source for the same decision. Refusing to open such a record would stop the user from changing even its description.

The sensor kind needs the same care, since the sensor list on the next tab probably depends on the displayed name. For a stored "Windows Servers" that the combo lacks, today the first sensor remains selected; afterwards the combo shows "Windows Servers". If the sensor mask is derived from words in that name, it then follows the record and not the first entry. A stored name containing none of the expected words gains only the correct display, and I do not try to guess a mask for it.

An added sensor item has no report file, so I give it an empty value. LoadReports passes SelectedValue straight to MapPath, so it has to return early when that value is empty. Borrowing the first sensor's file would avoid the early return, but a report of the same name in that file could match and bring the wrong template back. With an empty list, SelectReport always falls through to the stored report, which is what I want.

Empty stored values need a guard as well. An id that matches no row probably yields empty strings, and adding a blank entry for it would be worse than what happens now. So the sensor is added only when its name is non-empty, and the report only when its URL is. I use the URL for the report because it is what the save depends on, and a saved record should always have one.

Tests should cover a record whose names are both offered, which must select the existing items and add none; one with only the report name missing, for both sensorlist= and counterlist= URLs, checking which table is saved; one with the sensor kind missing, where the report list holds only the stored report; and empty names and URL, where the first entries stay selected. I would also confirm that the added items survive the postback to the save, as the other items presumably do.

@@ -201,21 +201,34 @@
     }
     protected void SelectSensor(string rpSensorName)
     {
-        // Matches by display text. With no match the earlier selection (index 0 from Page2Init)
-        // stays.
+        // Matches by display text. A stored name that is no longer offered is added, so that the
+        // record keeps its own sensor kind. Its value is empty because no report file is known for
+        // it. With an empty name the earlier selection (index 0 from Page2Init) stays.
         int pos = RadComboBoxSensor.FindItemIndexByText(rpSensorName);
         if (pos > -1)
         {
             RadComboBoxSensor.SelectedIndex = pos;
         }
+        else if (!string.IsNullOrEmpty(rpSensorName))
+        {
+            RadComboBoxSensor.Items.Add(new RadComboBoxItem(rpSensorName, ""));
+            RadComboBoxSensor.SelectedIndex = RadComboBoxSensor.Items.Count - 1;
+        }
     }
     protected void SelectReport(string rpReport, string rpUrl)
     {
-        // Same text match for the report list; with no match the first report stays selected.
+        // Same text match for the report list. A stored report that is no longer offered is added
+        // with its stored URL as value, from which ButtonSubmit_Click can still tell the kind of
+        // table. With no stored URL the first report stays selected.
         int pos = RadComboBoxReport.FindItemIndexByText(rpReport);
         if (pos > -1)
         {
             RadComboBoxReport.SelectedIndex = pos;
+        }
+        else if (!string.IsNullOrEmpty(rpUrl))
+        {
+            RadComboBoxReport.Items.Add(new RadComboBoxItem(rpReport, rpUrl));
+            RadComboBoxReport.SelectedIndex = RadComboBoxReport.Items.Count - 1;
         }
     }
     /// <summary>
@@ -227,6 +240,13 @@
     protected void LoadReports()
     {
         HttpContext context = HttpContext.Current;
+
+        // A stored sensor kind that is no longer offered has no report file. The list then stays
+        // empty, and SelectReport adds the stored report.
+        if (string.IsNullOrEmpty(RadComboBoxSensor.SelectedValue))
+        {
+            return;
+        }
 
         //
         // read report list from xml file
@@ -632,8 +652,9 @@
             int enabled = 1;
 
             string rpDesc = TextBoxDesc.Text;
-            // Here rpUrl is the template from the report combo, not the stored URL. It only
-            // decides which table is rebuilt from the current sensor selection.
+            // Here rpUrl is the template from the report combo, or the stored URL if SelectReport
+            // had to add a report that is no longer offered. It only decides which table is
+            // rebuilt from the current sensor selection.
             string rpUrl = RadComboBoxReport.SelectedItem.Value;
             string alert = "";
             foreach (RadTreeNode node in RecvList.Nodes)
@@ -643,12 +664,13 @@
             }
 
             string tablexml = "";
-            if (rpUrl.Contains("SENSORS"))
+            // A template holds the placeholder, a stored URL the key that replaced it.
+            if (rpUrl.Contains("SENSORS") || rpUrl.Contains("sensorlist="))
             {
                 tablexml = this.GetSensorTable();
             }
 
-            if (rpUrl.Contains("COUNTERS"))
+            if (rpUrl.Contains("COUNTERS") || rpUrl.Contains("counterlist="))
             {
                 tablexml = this.GetCounterTable();
             }
